The oxygen, fuel, battery and oxygen-fuel bars only shrink as they drain. Nothing draws the player's eye when one of them is nearly empty. A running-out resource is easy to miss while watching the depth gauge or the reactor readouts.

The bars should blink in a warning colour while their share is below a configurable fraction, and go back to their normal colour once the value recovers. The fraction, the colour and the blink rate should be settable in the inspector. Setting the fraction to zero should turn the warning off. Scenes where a bar has no image should keep working.

Right now UpdateUI turns each resource into a width and nothing else. OxygenBar, FuelBar and BatteryBar get a sizeDelta of 136.1 times the value over its maximum, and OxygenFuelBar gets 140.9 times OxygenFuel over 42. A battery of 2 out of 4 draws 68.05 wide, and 0.5 out of 4 draws 17.0125 wide. That second bar is only a sliver, but it is the same colour as a full one. The panel already has buttons, dials and a colour-coded reactor swatch competing for attention, so a nearly flat bar does not stand out.

The gap is the missing threshold cue, so the fix belongs in the same place that already sizes the bars. UpdateUI runs every 0.1 s through InvokeRepeating, which is a natural clock for blinking. Because it uses scaled time, the blink also freezes while the game is paused, like everything else this script drives. That suits me; a paused warning that keeps flashing would be odd.

I want three inspector settings. The first is a fraction below which a bar warns, defaulting to 0.2. The second is the warning colour, defaulting to red. The third is the number of UpdateUI calls the colour stays on and then off in each blink, defaulting to 5, which gives half a second on and half a second off. Keeping these public means a designer can tune them per scene without touching code. A fraction of 0 or less disables the feature entirely: the helper checks that the setting is positive before comparing. I don't rely on "share < 0" never happening, since a negative Oxygen would otherwise trigger a warning even at that setting.

The colour lives on the bar's Image, not on the RectTransform that the current code touches. The bars are GameObjects, and nothing in these lines guarantees they carry an Image, though they very probably do. So in Start I look the Image up once per bar and keep the reference. If a bar has none, the reference is null and the warning skips that bar quietly, rather than throwing every 0.1 s. That null check is part of the feature, not a general guard.

Restoring the normal colour needs the colour the scene author gave each bar. I capture it in Start, right after the Image lookup, through a small helper that returns white when the Image is missing; that value is never used in that case. Start runs before the first InvokeRepeating call, which is scheduled at 0.0 s, so the captured colour is the authored one. The alternative of hard-coding a "normal" colour would overwrite whatever tint the bars have in the scene, so I rule it out.

For the blink state I keep one counter for the whole panel rather than one per bar, so all warning bars flash together. When the blink length is positive, the counter advances modulo twice that length, so it never grows without bound. The colour is on while the counter is below the blink length. If the blink length is set to 0 or less, the counter stays put and the warning is shown steadily instead of blinking. That avoids a division or modulo by zero and gives a sensible meaning to that setting.

The warning itself is one private helper taking the Image, its normal colour, the current share and whether the blink is in its on phase. It sets WarningColor when the feature is enabled, the share is below the fraction and the blink is on. Otherwise it sets the normal colour. Writing the normal colour every tick, rather than only on transitions, means a bar that recovers above the fraction always returns to its scene colour within one tick, whatever phase the blink was in.

For the shares I deliberately leave the existing sizeDelta lines exactly as they are. Rewriting them as 136.1 times a precomputed share would reorder the float arithmetic for no benefit. Instead I compute each share separately, casting the numerator to float. That keeps the division fractional whatever numeric type SubmarineControl uses for Oxygen, Fuel and Battery, which is probably float already. OxygenFuel uses the same 42 that its bar width uses, so the warning agrees with the bar's own idea of full. The comment about those 42 units stays true. The three main bars are handled right after their widths are set. The oxygen-fuel bar is handled right after its own width line further down, reusing the blink flag computed earlier in the same call.

An edge case is a maximum of zero. The share would then be NaN or infinite. NaN fails the "less than" comparison and shows the normal colour, and positive infinity is not below the fraction either. So a misconfigured maximum produces no warning rather than an exception. The bar width in that case is whatever the existing line already produced, which I'm not changing. A value above its maximum gives a share above 1, so no warning and the normal colour, as expected.

To pin down the behaviour, take the battery example with default settings. At 2 out of 4 the share is 0.5, which is not below 0.2, so the Image keeps its scene colour, and the width is 68.05 as before. At 0.5 out of 4 the share is 0.125, which is below 0.2. The width is still 17.0125, but for five consecutive UpdateUI calls the bar is red and for the next five it shows its scene colour, repeating. If the battery is then recharged to 1 out of 4, the share is exactly 0.25. That is not below 0.2, so on the very next tick the bar returns to its scene colour and stays there. With the fraction set to 0, the 0.125 battery never turns red.

Nothing else about the panel changes. The button handlers, the On/Off button syncing, the depth needle, the reactor labels, the water colour and the finish markers keep their current code. The only public additions are the three inspector fields, which existing scenes pick up with their defaults. The file header comment gains a sentence describing the blinking bars so that it still matches what the script shows. A test should set each resource just above, exactly at and below the fraction and check the Image colour over two blink periods. It should also check that a bar without an Image is left alone without errors, and that a blink length of 0 gives a steady warning colour.

@@ -4,6 +4,8 @@
  * button handlers only set the static switches, and SubmarineControl's next tick acts on them.
  * When a switch becomes false, for example after an automatic shutdown, the matching On button is
  * shown again.
+ * The oxygen, fuel, battery and oxygen-fuel bars blink in a warning colour while their share is
+ * below a set fraction, and return to their scene colour once it recovers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,9 +50,37 @@
     public GameObject FinishBig;
     public GameObject FinishSmall;
 
+    // Bars whose share falls below WarningShare blink in WarningColor; 0 or less turns the
+    // warning off. The bar colours set in the scene are restored once the share recovers.
+    public float WarningShare = 0.2f;
+    public Color WarningColor = Color.red;
+    // Number of 0.1 s UpdateUI calls the warning colour stays on, and then off, in each blink.
+    // 0 or less shows the warning colour steadily.
+    public int WarningBlinkTicks = 5;
+
+    private UnityEngine.UI.Image oxygenBarImage;
+    private UnityEngine.UI.Image fuelBarImage;
+    private UnityEngine.UI.Image batteryBarImage;
+    private UnityEngine.UI.Image oxygenFuelBarImage;
+    private Color oxygenBarColor;
+    private Color fuelBarColor;
+    private Color batteryBarColor;
+    private Color oxygenFuelBarColor;
+    private int warningTick;
+
 
 
     void Start() {
+        // Remember each bar's Image and scene colour so a warning can be undone.
+        oxygenBarImage = OxygenBar.GetComponent<UnityEngine.UI.Image>();
+        fuelBarImage = FuelBar.GetComponent<UnityEngine.UI.Image>();
+        batteryBarImage = BatteryBar.GetComponent<UnityEngine.UI.Image>();
+        oxygenFuelBarImage = OxygenFuelBar.GetComponent<UnityEngine.UI.Image>();
+        oxygenBarColor = ColorOf(oxygenBarImage);
+        fuelBarColor = ColorOf(fuelBarImage);
+        batteryBarColor = ColorOf(batteryBarImage);
+        oxygenFuelBarColor = ColorOf(oxygenFuelBarImage);
+
         // Invoke calls use scaled time, so these stop while SubmarineControl has paused the game.
         InvokeRepeating("UpdateUI", 0.0f, 0.1f);
         InvokeRepeating("FastAnimation", 0.0f, 0.03f);
@@ -85,6 +115,16 @@
         FuelBar.GetComponent<RectTransform>().sizeDelta = new Vector2(136.1f * SubmarineControl.Fuel / SubmarineControl.FuelMax, 6.8f);
         BatteryBar.GetComponent<RectTransform>().sizeDelta = new Vector2(136.1f * SubmarineControl.Battery / SubmarineControl.BatteryMax, 6.8f);
 
+        // One shared counter keeps all warning bars blinking together; the colour is on for the
+        // first WarningBlinkTicks calls of each cycle.
+        if (WarningBlinkTicks > 0) {
+            warningTick = (warningTick + 1) % (2 * WarningBlinkTicks);
+        }
+        bool warningOn = WarningBlinkTicks <= 0 || warningTick < WarningBlinkTicks;
+        ShowWarning(oxygenBarImage, oxygenBarColor, (float)SubmarineControl.Oxygen / SubmarineControl.OxygenMax, warningOn);
+        ShowWarning(fuelBarImage, fuelBarColor, (float)SubmarineControl.Fuel / SubmarineControl.FuelMax, warningOn);
+        ShowWarning(batteryBarImage, batteryBarColor, (float)SubmarineControl.Battery / SubmarineControl.BatteryMax, warningOn);
+
 
         // Only the switch-off case is handled here, so a shutdown by SubmarineControl brings the
         // On button back.
@@ -107,6 +147,7 @@
 
         // Full width matches the 42 units that Awake puts into OxygenFuel.
         OxygenFuelBar.GetComponent<RectTransform>().sizeDelta = new Vector2(140.9f * SubmarineControl.OxygenFuel / 42f, 6.8f);
+        ShowWarning(oxygenFuelBarImage, oxygenFuelBarColor, (float)SubmarineControl.OxygenFuel / 42f, warningOn);
 
         TemperatureUI.GetComponent<UnityEngine.UI.Text>().text = SubmarineControl.Temperature.ToString("##0") + "C";
         ReactorPowerUI.GetComponent<UnityEngine.UI.Text>().text = (SubmarineControl.ReactorPower * 800).ToString("##0") + "MW";
@@ -154,6 +195,28 @@
 
 
     /// <summary>
+    /// Shows WarningColor on a bar while its share is below WarningShare and the blink is on, and
+    /// the bar's scene colour otherwise. Bars without an Image are left alone.
+    /// </summary>
+    private void ShowWarning(UnityEngine.UI.Image bar, Color normal, float share, bool warningOn) {
+        if (bar == null) {
+            return;
+        }
+        if (WarningShare > 0f && share < WarningShare && warningOn) {
+            bar.color = WarningColor;
+        } else {
+            bar.color = normal;
+        }
+    }
+
+    private static Color ColorOf(UnityEngine.UI.Image image) {
+        if (image == null) {
+            return Color.white;
+        }
+        return image.color;
+    }
+
+    /// <summary>
     /// Only sets the flag. SubmarineControl's tick may clear it again, for example when Under is
     /// false or the fuel runs out.
     /// </summary>
